Both employee lookups in Department pass whatever page size the caller asks for straight through to the database. A caller that sends a very large limit can pull a whole account's employees in one call. That call is heavy on the server and the client, and nothing in this class can stop it. I want an optional per-instance ceiling on the page size, settable when the object is created or later as MaxPageSize, that applies to both the paged employee list and the period-wise details. Existing callers that set nothing must behave exactly as they do today.

Department has two public lookups. GetEmployees builds a parameter array for spDeptGetEmployees, and its row count comes from vLimit, bound to @vLimit. GetEmpPeriodWiseDetails creates a GaldaLia.Man_Att_Json for the same account and passes pLimit along with the page number, offset and search text. Neither method looks at the limit. Whatever integer the caller supplies decides how many rows the server is asked for. The class has no way to set an upper bound, so a caller that asks for a huge page gets one.

The need is an opt-in ceiling that the owner of a Department instance can set once and that both methods respect. Only the creator of the instance knows the context, for example a screen that should never show more than a couple of hundred rows. So the setting belongs on the instance, not in a constant. I keep it in a new field next to the error state, with a public MaxPageSize property in the same get/set style as ErrorFlag and ErrorLog. I also add a second constructor, Department(int cAccountId, int cMaxPageSize), that chains to the existing one and then stores the cap. That way a caller can configure it on one line. The existing single-argument constructor is untouched, and the field starts at zero.

Zero, or any value below it, means "no cap". I chose that because it is the C# default for an int field. Every Department made today, including the one Man_Att_Json constructs with new Department(cAccountId) and the one built from AccountId elsewhere, behaves exactly as before without changing a line. A nullable int would express "unset" more explicitly, but nothing else in the class uses nullables. A sentinel of zero is simpler to set and to read.

The clamping sits in one private helper, CapLimit, placed beside LoadTable. It returns the cap when a cap is set and the requested limit is larger. Otherwise it returns the requested limit unchanged. I considered clamping inside LoadTable, but LoadTable only receives a finished SqlParameter array and has no notion of which entry is the limit. Doing it there would mean digging through parameter names, and it would not cover the period-wise path at all, because that path never goes through LoadTable. A small helper called at the two points where the limit leaves this class is the least intrusive option. It also keeps the rule in one place.

One edge case needs a deliberate choice: a limit of zero or a negative limit. The stored procedure and Man_Att_Json probably read such values in their own way, perhaps as "use the default" or "everything". I cannot tell from here which one applies, so CapLimit passes a limit of zero or less through untouched and only lowers limits that exceed a positive cap. This means a caller could still bypass the cap with zero if the procedure reads zero as "all". That is worth checking against spDeptGetEmployees later. Silently turning zero into the cap could change results for callers who rely on the procedure's own default. That would be a behaviour change the feature does not ask for.

Paging has to stay coherent after clamping. GetEmployees pages by key: the caller passes @LastEmpId, and the next request continues after the last employee it received. A smaller page than requested is therefore harmless. The caller just makes more round trips and never skips anyone. For the period-wise details, paging uses pPageNo and pOffset. If Man_Att_Json computes the offset from the page number and the limit it receives, pages of the capped size stay contiguous. If a caller computes pOffset itself from the larger limit it asked for, rows could be skipped between pages. That is probably not how the offset is built, but I will verify it in Man_Att_Json before relying on the cap for that path.

Two worked examples. With MaxPageSize at 200, GetEmployees("F1", 1000, ...) currently binds @vLimit to 1000. With the new lines it binds 200, and the other six parameters are identical. The same instance calling GetEmployees with a limit of 50 binds 50 both before and after, because 50 does not exceed 200. With MaxPageSize left at 0, a limit of 1000 still binds 1000. For GetEmpPeriodWiseDetails with a cap of 200 and pLimit 500, Man_Att_Json now receives 200 in place of 500. Every other argument, including the dates and pSearch, is passed exactly as before.

Error handling is unaffected. CapLimit is pure arithmetic and cannot throw. Both calls to it sit inside the existing try blocks, after ClearErrors, so ErrorFlag, ErrorLog and the "GetEmployees:- " and "GetEmpPeriodWiseDetails:- " prefixes work exactly as they do now. The null-list check that rethrows ocManAtt.ErrorLog stays as it is. The Man_Att_Json created inside GetEmpPeriodWiseDetails builds its own Department, which will not inherit the cap. That does not matter, because the limit is already capped before it is handed over.

Besides the new members and the two call sites, the only other change is the file's header comment. It describes what the class does and now mentions that limits above a positive MaxPageSize are lowered before the query runs. The existing doc comments on vAccountId and LoadTable stay accurate: LoadTable still has no catch and still relies on the caller's try block, and the account scoping of Man_Att_Json is unchanged.

A test should pin down the boundaries of CapLimit through the public methods. With no cap, a large limit passes through. With a cap, a limit equal to the cap passes through unchanged, a limit one above it comes back as the cap, and zero or negative limits pass through untouched. A negative MaxPageSize must behave like zero. The two-argument constructor should give the same result as setting the property after construction.

@@ -2,7 +2,8 @@
  * Fetches employee lists for one account. Paged employee rows come from a stored procedure, and
  * period-wise employee details come from GaldaLia.Man_Att_Json. Both public methods clear the
  * error state first and catch every exception. On failure they return null, set ErrorFlag and
- * write the method name and message to ErrorLog.
+ * write the method name and message to ErrorLog. When MaxPageSize is above zero, any larger
+ * page size a caller asks for is lowered to it before the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
         int vAccountId;
         bool vErrorFlag;
         string vErrorLog = string.Empty;
+        int vMaxPageSize;
         ClsSQLHelper objSql;
 
         public Department(int cAccountId)
         {
             vAccountId = cAccountId;
             objSql = new ClsSQLHelper(cAccountId);
+        }
+
+        /// <summary>
+        /// Same as Department(cAccountId), with a ceiling on the page size both lookups may request.
+        /// </summary>
+        public Department(int cAccountId, int cMaxPageSize) : this(cAccountId)
+        {
+            vMaxPageSize = cMaxPageSize;
         }
 
         public bool ErrorFlag
@@ -41,6 +51,16 @@
         {
             get { return vErrorLog; }
             set { vErrorLog = value; }
+        }
+
+        /// <summary>
+        /// Largest page size GetEmployees and GetEmpPeriodWiseDetails will ask for. Zero or less
+        /// means no ceiling, so the caller's limit is used as it is.
+        /// </summary>
+        public int MaxPageSize
+        {
+            get { return vMaxPageSize; }
+            set { vMaxPageSize = value; }
         }
 
         public void ClearErrors()
@@ -57,13 +77,25 @@
             return objSql.ExecuteDataTable(CommandType.StoredProcedure, SPName, spars);
         }
 
+        /// <summary>
+        /// Lowers a requested page size to MaxPageSize when a ceiling is set and the request is
+        /// larger. A limit of zero or less is passed on untouched, since the queries behind both
+        /// lookups may read it in their own way.
+        /// </summary>
+        int CapLimit(int pLimit)
+        {
+            if (vMaxPageSize > 0 && pLimit > vMaxPageSize)
+                return vMaxPageSize;
+            return pLimit;
+        }
+
         public DataTable GetEmployees(string vFuncId, int vLimit, string vMode, int vLastEmpId, int vUserId, int vBranchId, string vSearch)
         {
             try
             {
                 ClearErrors();
                 return LoadTable("spDeptGetEmployees", new SqlParameter[] {
-                    Param("@FuncId", SqlDbType.NVarChar, vFuncId), Param("@vLimit", SqlDbType.Int, vLimit),
+                    Param("@FuncId", SqlDbType.NVarChar, vFuncId), Param("@vLimit", SqlDbType.Int, CapLimit(vLimit)),
                     Param("@Mode", SqlDbType.NVarChar, vMode), Param("@LastEmpId", SqlDbType.Int, vLastEmpId),
                     Param("@UserId", SqlDbType.Int, vUserId), Param("@BranchId", SqlDbType.Int, vBranchId),
                     Param("@Search", SqlDbType.NVarChar, vSearch) });
@@ -83,7 +115,8 @@
                 ClearErrors();
                 // A new Man_Att_Json is made for each call with this account's id.
                 GaldaLia.Man_Att_Json ocManAtt = new GaldaLia.Man_Att_Json(vAccountId);
-                List<EmployeeI> listEmployee = ocManAtt.GetEmpPeriodWiseDetails(pBranchId, pLimit, pMode, pUserId, pStartDate, pEndDate, pSort, pPageNo, pOffset, pSearch);
+                // The limit is capped here, as the helper's own Department does not carry MaxPageSize.
+                List<EmployeeI> listEmployee = ocManAtt.GetEmpPeriodWiseDetails(pBranchId, CapLimit(pLimit), pMode, pUserId, pStartDate, pEndDate, pSort, pPageNo, pOffset, pSearch);
                 // A null list is that helper's failure signal. Its own ErrorLog is rethrown, so
                 // this class's log reads "GetEmpPeriodWiseDetails:- " followed by the inner
                 // message.
